Adding a GT logic posts whatever name it is given. An empty or all-blank name is sent as is and creates a nameless logic entry on the logic server. A name padded with spaces is stored with the padding and looks like a duplicate of an existing logic. A name with a line break or other control character is stored too and spoils any list that shows logic names on one line.

Names should be trimmed before they are sent. Blank names, and names with control characters, should not reach the server at all. The caller should get the same "no result" it already gets for a failed request.

AddGTLogicList builds a JObject whose only field, "lname", is set straight from the logicName argument. It then posts that object through Utils.HttpPost to the addGtLogicList endpoint with the shared REST_KEY header and a timeout of 3. Nothing between the argument and the request body looks at the value. A null name becomes a JSON null, an empty or all-blank string goes out as it is, and leading or trailing spaces are kept. Characters such as a newline or a tab are escaped into the JSON and stored by the server. Probably the name comes straight from a text box in a dialog, so stray spaces and pasted line breaks are likely rather than exotic.

The method already has one way to say "no result": it returns null. Today that happens when the request or JObject.Parse throws. Callers of these wrappers probably already treat null as failure, since every wrapper in this region returns null from its catch. So the least surprising outcome for a bad name is the same null, returned before any request is made. Throwing an ArgumentException would be a new kind of outcome that callers do not expect from these wrappers. Letting the server decide would keep the junk entries, and the server's answer to a blank name is not something this class controls.

I want the rule in one small private helper next to the wrappers rather than inline. The rule has a few parts, and the body-building lines should stay short. The helper returns null for a null argument. Otherwise it trims the name, returns null if nothing is left, and returns null if any remaining character satisfies char.IsControl. If none of that applies, it returns the trimmed name. AddGTLogicList calls it first, returns null when it gets null, and otherwise puts the trimmed name into "lname".

I considered collapsing runs of inner spaces to a single space as well. I am not doing that. Inner spacing is part of the name a user chose, and logics already stored with such names would stop matching if the client rewrote them. Trimming the ends is safe because a leading or trailing space is never visible in a list and never intended. Rejecting control characters matters more than it looks. A tab or newline inside a name is almost certainly a paste accident, and a trimmed name can still hold one in the middle, which trimming alone would miss.

Some examples. For the name "  모멘텀  ", the current code posts {"lname": "  모멘텀  "}. The new code posts {"lname": "모멘텀"}. For "   ", the current code posts a blank name and returns whatever the server answers, parsed as a JObject. The new code sends nothing and returns null. For "a\nb", the current code stores the line break. The new code returns null without a request. A plain name like "GT1" is posted exactly as before.

The body comment above the "lname" assignment currently says the body is {"lname": logicName}. That becomes inaccurate once the value is the trimmed name, so it has to say so. The request shape does not change: same endpoint, same header, same single field, same timeout of 3. The JObject is still built outside the try, and the post and parse are still inside it, so failures behave as they do today. GetGTLogicList and AddAdminStock are untouched. AddAdminStock forwards the caller's object unchanged, and I have no rule for what may be inside it.

Because AddGTLogicList is async, an early return of null still completes the task with a null result. A caller awaiting it sees the same value it sees after a timeout. There is no new exception path, since the helper handles null itself and only uses Trim and char.IsControl.

A test should pin down four things: a blank or whitespace-only name yields null, a name with an embedded control character yields null, a padded name is sent trimmed, and an ordinary name is sent unchanged. The HTTP call is static here, so the first two are the easiest to check without a server. They return null and must not reach Utils.HttpPost. If the test project can observe outgoing requests, it should also assert that no request is made for them.

@@ -84,6 +84,21 @@
         {
             ("REST_KEY","YOUR_REST_KEY")
         };
+        /// <summary>
+        /// Trims a GT logic name. Returns null when nothing is left or when the name holds a
+        /// control character such as a line break, so that such names never reach the server.
+        /// </summary>
+        private static string NormalizeLogicName(string logicName)
+        {
+            if (logicName == null) return null;
+            var name = logicName.Trim();
+            if (name.Length == 0) return null;
+            foreach (var c in name)
+            {
+                if (char.IsControl(c)) return null;
+            }
+            return name;
+        }
         internal static async Task<JArray> GetGTLogicList()
         {
             try
@@ -101,9 +116,13 @@
         }
         internal static async Task<JObject> AddGTLogicList(string logicName)
         {
+            // Blank names and names with control characters are refused before any request is
+            // sent; the caller gets the same null it gets for a failed request.
+            var name = NormalizeLogicName(logicName);
+            if (name == null) return null;
             var obj = new JObject();
-            // The request body is {"lname": logicName}.
-            obj["lname"] = logicName;
+            // The request body is {"lname": name}, with the name trimmed.
+            obj["lname"] = name;
             try
             {
                 var json = await Utils.HttpPost("https://logic.example/addGtLogicList/", _headers, obj.ToString(), 3);
